Building set-up fails quietly or with unhelpful errors. If a large building's cube is missing when it is enlarged, the broad catch reports "does not fit" even though neighbouring cells were already taken over, which leaves the map inconsistent. A missing or wrong cube prefab shows up only as a bare null reference. Each of these should fail clearly, name the cell, and leave the map unchanged.

Embiggen wraps everything in one bare catch: the footprint check, the loop that points covered cells at the owner, and the final _cube.SetSize call. The catch exists for one reason, which the comment gives: lookups past the grid edge throw, and that should mean "does not fit". It also swallows everything else, though. If _cube is null, for example because Embiggen runs before GenerateGameobjects, the check passes and the pointers are set. Then SetSize throws a NullReferenceException, and the catch returns false. For a size-2 building at (3,4), cells (4,4), (3,5) and (4,5) now point at (3,4) and have lost their own cubes, but the caller is told the building did not fit. The caller probably then falls back to a small building, which leaves three cells covered by an owner that is no longer large. The comment's promise that a refusal leaves the map untouched is broken exactly in this case.

I want the catch to cover only what it was meant for, the bounds-checking phase. The missing cube also needs to be detected before any cell is modified. So I check !_cube right after the size shortcut and throw an InvalidOperationException that names the position and rule index. Then the try/catch closes around the check loops only. The pointer loop and SetSize run afterwards, outside it. They only touch cells the check already fetched successfully, so edge lookups cannot throw there. Anything that does throw there is a real bug, and it now surfaces instead of turning into false. A fit failure still behaves the same. A size-3 building two cells from the edge still hits the throwing lookup in the check loop and returns false with nothing changed. I use System.InvalidOperationException fully qualified, because adding using System would make the file's many Object references ambiguous with UnityEngine.Object.

The second weak spot is GenerateGameobjects. The prefab comes from Resources.Load("Prefabs/Cube") in the constructor, with no check. If the asset is missing, Instantiate fails with a generic message that says nothing about which prefab or cell. If the prefab exists but has no LocationCube component, GetComponent returns null and Init throws a NullReferenceException. That leaves an orphaned cube object in the scene. I check the prefab before destroying the old cube, so a bad prefab does not strip an existing cube. If the component is missing, I destroy the fresh instance before throwing. Both messages name the resource path and the cell position. MakeSafe goes through GenerateGameobjects as well, so it gets the same reporting.

I prefer throwing here over returning silently or logging. A missing prefab or cube is a set-up mistake, not a game state, and continuing would only move the failure somewhere harder to trace. The normal start-up order is GenerateGameobjects before Embiggen, and that path still works unchanged. Only an owner keeps its cube, and covered cells return early before the new check.

Tests should check three things. Calling Embiggen on a size-2 building without a cube throws and leaves every footprint cell's CanBeOverwritten still true. An out-of-bounds footprint still returns false. A prefab lacking LocationCube leaves no stray object behind.

@@ -82,6 +82,14 @@
         int size = BuildingRules.GetInstance.GetSize(_ruleIndex);
         if (size == 1) return true;
 
+        // The cube is rescaled only after covered cells are changed, so a missing cube must be
+        // reported before anything is touched rather than mistaken for a footprint that does not fit.
+        if (!_cube)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot embiggen building at " + _pos + " (rule " + _ruleIndex + "): it has no cube yet; call GenerateGameobjects first.");
+        }
+
         // Lookups past the grid edge throw, and the catch turns that into false. Every cell is
         // checked before any cell is changed, so a refusal leaves the map untouched.
         try
@@ -98,24 +106,26 @@
                     }
                 }
             }
-
-            for (int i = 0; i < size; i++)
+        }
+        catch
+        {
+            return false;
+        }
+
+        // Every cell below was already fetched by the check, so failures here are real errors and
+        // are not turned into false.
+        for (int i = 0; i < size; i++)
+        {
+            for (int j = 0; j < size; j++)
             {
-                for (int j = 0; j < size; j++)
-                {
-                    if (i != 0 || j != 0)
-                    {
-                        _map.GetAt(_pos.x + i, _pos.y + j).SetPointer(this);
-                    }
+                if (i != 0 || j != 0)
+                {
+                    _map.GetAt(_pos.x + i, _pos.y + j).SetPointer(this);
                 }
             }
-            // Only the owner keeps a cube, which is rescaled here to span the whole footprint.
-            _cube.SetSize(_ruleIndex);
-        }
-        catch
-        {
-            return false;
-        }
+        }
+        // Only the owner keeps a cube, which is rescaled here to span the whole footprint.
+        _cube.SetSize(_ruleIndex);
         return true;
     }
 
@@ -147,10 +157,22 @@
     public void GenerateGameobjects()
     {
         if (_pointerTo != null) return;
+        if (_cubePrefab == null)
+        {
+            throw new System.InvalidOperationException(
+                "Cube prefab could not be loaded from Resources path \"Prefabs/Cube\"; building at " + _pos + " cannot get a cube.");
+        }
         if (_cube) Object.Destroy(_cube.gameObject);
 
         GameObject temp = (GameObject)Object.Instantiate(_cubePrefab, new Vector3(_pos.x, _pos.y, 0), Quaternion.identity);
         _cube = temp.GetComponent<LocationCube>();
+        if (!_cube)
+        {
+            // Do not leave a cube in the scene that no building controls.
+            Object.Destroy(temp);
+            throw new System.InvalidOperationException(
+                "Cube prefab \"Prefabs/Cube\" has no LocationCube component; building at " + _pos + " cannot get a cube.");
+        }
         _cube.Init(this, _ruleIndex);
     }
 
